The item commands in RT_CodeNode.Execute repeat the same quantity handling four times: twice for AddItem and twice for RemoveItem. Each copy parses the second argument as an integer, changes the inventory if that works and logs an error if it does not. Anyone adjusting how a quantity is read has to find and match every copy, and the nesting hides what each branch really does. The quantity rule should be stated once and used by all four branches. Dialogue scripts must behave exactly as before, with the same inventory calls and the same error texts.

Each of the four places I am looking at sits inside an `item != null` check and does the same thing. It calls `int.TryParse` on `parameterString[1]`, hands the resulting `quantity` to `MenuManager.Instance.inventory`, and otherwise calls `Debug.LogError`. Two of them call `AddItem(item, quantity, true)` and two call `RemoveItem(item, quantity)`. The parse and the if/else around it are identical in all four; only the inventory call and the error text vary.

The cost is in maintenance rather than in a wrong result. If someone wants quantities read differently, the decision has to be repeated four times, and a missed copy would make one form of a command disagree with another without any compiler complaint. The copies have already drifted in a small way: for each command, one error text ends with the rejected quantity and the other stops after the method name. The repeated if/else also adds a level of nesting to branches that are already deep inside `Execute`.

So I want one private method that owns the rule that a quantity must be an integer, otherwise an error is logged and nothing happens. I call it `ApplyQuantity`. It takes the quantity text, the action to run with the parsed number, and the message to log when parsing fails. Each branch then states only the two things that are its own: which inventory call to make and which text to report.

The action is a `System.Action<int>`, supplied as a lambda that captures `item`. The lambda body is a plain method call, so it converts to that delegate type whether or not the inventory methods return something. I write the type with its namespace rather than importing `System`, because `UnityEngine` and `System` share some type names and one use does not justify inviting that ambiguity. The former `out int quantity` locals disappear from the branches, so the lambda parameter can carry the same name without clashing.

I considered a helper that only parses, logs and returns a bool through an `out` parameter. It would avoid the delegate, but every branch would keep an if block around its single inventory call, and that block is part of what is repeated. I also considered passing the command name and letting the helper choose between adding and removing. That would introduce a second dispatch on the name and would tie the helper to exactly two commands. The price of the delegate is a small closure allocation per command, which should not matter for something that runs when a dialogue node executes.

It is tempting to fold the whole item lookup together as well, since the paired branches probably differ only in how the item is found. I leave that alone. The paired messages are not the same, so merging the branches would mean either changing a logged text or carrying a flag to remember which form was used. Keeping the message as an argument lets each branch retain its exact wording, and it keeps this step confined to the quantity.

Take an add command whose item has been found and whose `parameterString[1]` is "3". Today `int.TryParse` succeeds with 3 and the branch calls `AddItem(item, 3, true)`. With the helper, the same text goes to `ApplyQuantity`, the parse gives 3, and the lambda makes the same call with the same three arguments. For a remove command, "3" likewise still ends in `RemoveItem(item, 3)`.

Now take "three" as the quantity. Today nothing touches the inventory, and the first add branch logs "CodeNode: Invalid quantity in method AddItem, quantity: three", while the second logs "CodeNode: Invalid quantity in method AddItem." with no value. Both texts are passed on unchanged, so each branch logs what it logs now. The first message is now built even when the quantity is valid, but joining two strings has no side effect. `MenuManager.Instance` is still read only after a successful parse, because it sits inside the lambda.

Boundary inputs follow the same parse as before. A text such as "-2" is a valid integer today and reaches the inventory as -2, and it still does; I am not adding a range check, since that would change what scripts can do. A number too large for an int fails the parse and is reported as an error in both versions. The item is still checked for null before the quantity is looked at, so a command with both arguments bad keeps reporting the item first.

Nothing public changes. `RT_Dialogue` creates this node with `new RT_CodeNode()`, and I add neither a constructor nor any state, so that keeps compiling and behaving as it does. A test should cover all four branches with one valid and one non-integer quantity each, checking the inventory call and its arguments in the first case and the exact error text, with no inventory call, in the second. Because the two messages per command differ, asserting the full string would catch two branches being swapped.

@@ -40,16 +40,9 @@
                             // check item validity
                             if (item != null)
                             {
-                                // check if the second parameter is an integer
-                                if (int.TryParse(parameterString[1], out int quantity))
-                                {
-                                    // add the item
-                                    MenuManager.Instance.inventory.AddItem(item, quantity, true);
-                                }
-                                else
-                                {
-                                    Debug.LogError("CodeNode: Invalid quantity in method AddItem, quantity: " + parameterString[1]);
-                                }
+                                // add the item
+                                ApplyQuantity(parameterString[1], quantity => MenuManager.Instance.inventory.AddItem(item, quantity, true),
+                                    "CodeNode: Invalid quantity in method AddItem, quantity: " + parameterString[1]);
                             }
                             else
                             {
@@ -65,16 +58,9 @@
                             // check item validity
                             if (item != null)
                             {
-                                // check if the second parameter is an integer
-                                if (int.TryParse(parameterString[1], out int quantity))
-                                {
-                                    // add the item
-                                    MenuManager.Instance.inventory.AddItem(item, quantity, true);
-                                }
-                                else
-                                {
-                                    Debug.LogError("CodeNode: Invalid quantity in method AddItem.");
-                                }
+                                // add the item
+                                ApplyQuantity(parameterString[1], quantity => MenuManager.Instance.inventory.AddItem(item, quantity, true),
+                                    "CodeNode: Invalid quantity in method AddItem.");
                             }
                             else
                             {
@@ -105,16 +91,9 @@
                             // check item validity
                             if (item != null)
                             {
-                                // check if the second parameter is an integer
-                                if (int.TryParse(parameterString[1], out int quantity))
-                                {
-                                    // remove the item
-                                    MenuManager.Instance.inventory.RemoveItem(item, quantity);
-                                }
-                                else
-                                {
-                                    Debug.LogError("CodeNode: Invalid quantity in method RemoveItem, quantity: " + parameterString[1]);
-                                }
+                                // remove the item
+                                ApplyQuantity(parameterString[1], quantity => MenuManager.Instance.inventory.RemoveItem(item, quantity),
+                                    "CodeNode: Invalid quantity in method RemoveItem, quantity: " + parameterString[1]);
                             }
                             else
                             {
@@ -128,16 +107,9 @@
                             // check item validity
                             if (item != null)
                             {
-                                // check if the second parameter is an integer
-                                if (int.TryParse(parameterString[1], out int quantity))
-                                {
-                                    // remove the item
-                                    MenuManager.Instance.inventory.RemoveItem(item, quantity);
-                                }
-                                else
-                                {
-                                    Debug.LogError("CodeNode: Invalid quantity in method RemoveItem.");
-                                }
+                                // remove the item
+                                ApplyQuantity(parameterString[1], quantity => MenuManager.Instance.inventory.RemoveItem(item, quantity),
+                                    "CodeNode: Invalid quantity in method RemoveItem.");
                             }
                             else
                             {
@@ -188,6 +160,19 @@
             base.Deserialize(reader, version);
             code = reader.ReadString();
         }
+        // Parses the quantity argument of an item command and passes it to apply. Logs
+        // errorMessage instead when the argument is not an integer.
+        private void ApplyQuantity(string quantityString, System.Action<int> apply, string errorMessage)
+        {
+            if (int.TryParse(quantityString, out int quantity))
+            {
+                apply(quantity);
+            }
+            else
+            {
+                Debug.LogError(errorMessage);
+            }
+        }
         private string[] GetParameterString()
         {
             int index = code.IndexOf("(");
